When saving or deleting an existing report profile fails, the profile dialog stays open but no longer stands cleanly on that profile. A failed Update leaves its new name behind, so a following Add can rename the original as well; a failed Add leaves the unsaved copy current, so a following Update works on the wrong profile. After any such failure the user should be back on the loaded profile, with the typed description kept and every button safe to try. The delete question should also name the saved profile, not whatever has been typed.

The dialog edits one profile row through data binding, and SaveProfile has two ways in: Add and Update. Both commit the row with EndCurrentEdit, then hand over to the presenter's UpdateProfile, and treat a non-null message as failure. On failure the present code shows the message and returns false, nothing more. The dialog stays open, which is right, but whatever was committed just before stays committed too.

That is the cause. Before EndCurrentEdit, the typed description is a pending edit that CancelCurrentEdit can throw away. After it, the value sits in the data set as an ordinary change, and CancelCurrentEdit has nothing left to cancel. The Add branch, however, leans on exactly that call to put the existing profile back before it starts a fresh row, and its own comment promises that the existing one keeps its name.

Take a loaded profile with key 7 and description "Monthly". The user types "Weekly", presses Update, and the presenter refuses it, say because the name is taken. Row 7 now holds "Weekly". The user types "Monthly 2" and presses Add. The key is 7, so the present code cancels the edit, which only goes back to "Weekly", and adds a row named "Monthly 2". Two changes are now waiting: the new profile and an unwanted rename of profile 7. The presenter probably saves both, or trips over "Weekly" a second time.

With the new behaviour the failed Update rolls row 7 back to "Monthly" and then puts "Weekly" into the editor and into the row as a pending edit. When the user types "Monthly 2" and presses Add, the cancel really does return row 7 to "Monthly", and only the copy is left to save.

The opposite order goes wrong differently. From the same profile 7, the user types "Weekly" and presses Add, and that fails. The present code has already cancelled the edit on row 7 and moved to a new row, which stays current. If the user then settles for Update with "Monthly A", the editor is bound to the abandoned copy, so that row takes the name while row 7 stays "Monthly". The summary of SaveProfile says that the saved row's key goes into _reportProfileKey on success, so that field ends up describing the copy. ReportingScreen creates this form and reads ReportProfileKey from it, so the wrong key would travel outside the dialog.

So the repair belongs at the point of failure. I add RestoreLoadedProfile, which calls RejectChanges on the presenter's data set, moves the binding to position 0 and puts the typed description back. A rejected added row disappears, a rejected modified row returns to its loaded values, and rows that never changed are untouched. In the second example the copy is gone, row 7 is current again with "Monthly A" pending once typed, and Update commits it where the user expects.

I considered cleaning up at the start of the next attempt instead. That would leave the bad state in place between attempts, and Delete would need the same cleaning as Add and Update. Rolling back straight after the failure gives one state to reason about. I also do it before the message box opens, so the dialog behind the message is already consistent.

I also considered rejecting only the current row. That would cover the profile row, but UpdateProfile also receives the report selections and probably writes rows for them into the same data set. Leaving those behind for a copy that no longer exists could make the next save fail for a reason the user cannot guess. Rejecting the whole data set covers both, and nothing in it is worth keeping after a failed attempt apart from the description, which I hold separately.

The typed text has to be captured early, because rolling back or cancelling pushes the loaded value into the bound editor. SaveProfile therefore reads the description once at the top and uses that value for the blank check, for the copy and for the restore. Writing it back goes through a small helper that sets both the editor and the row, as the present Add branch already does. The helper calls BeginEdit on the row view first. Without that, assigning to the loaded row would go straight through as a committed change and bring the same problem back.

If the description was not touched, say when an Update that only changes the reports fails, there is nothing to put back. The restore then stops after the rollback, so the loaded row is not marked as modified for an identical value. The order of reports lives in the tree, and the restore does not touch the tree, so dragged positions survive as well.

A brand-new profile is a different case. Its key is 0, there is no loaded row to return to, and the only row is the one being added. Restoring returns at once there, and a second Add carries on with that same row as it does now. I do not want to change a path that has no second row to confuse.

Delete belongs to the same purpose. The present question inserts the editor's text while the deletion itself uses _reportProfileKey. With "Monthly" loaded and "Monthly 2" typed, the user is asked about "Monthly 2" and loses "Monthly". The question should use _originalDescription, which is the saved name. That stays true after a failed Update, because such an Update has not changed what is saved.

A delete that the presenter refuses has the same kind of aftermath. CancelCurrentEdit has already dropped the typed description, and the loaded row may be marked as deleted in the data set, though that depends on the presenter and has to be checked. Calling the same restore brings the row and the text back. If the user declines the question, nothing is cancelled and the dialog stays as it is.

Tests should pin down sequences rather than single clicks. With a presenter that fails once, Update then Add from "Monthly" should leave profile 7 named "Monthly" and create one new profile. Add then Update should rename profile 7, create nothing, and leave ReportProfileKey at 7. After each failure the editor should still show the typed text, and the delete question should contain "Monthly" whatever has been typed. A failed Add of a new profile followed by a good one should still save exactly one profile.

@@ -4,8 +4,10 @@
  * bound row. It then fills the tree from the caller's selected nodes, replacing each profile node
  * with its child reports. Add and Update commit the bound row and pass the tree's reports, with
  * serialized options, to the presenter. Delete asks for confirmation first. The caller reads the
- * result from DialogResult: OK after a save, Abort after a delete. Cancel rolls back the pending
- * edit when the dialog closes.
+ * result from DialogResult: OK after a save, Abort after a delete. When a save or delete of an
+ * existing profile fails, the dialog stays open on that profile with the typed description still
+ * pending, so any button can be tried next. Cancel rolls back the pending edit when the dialog
+ * closes.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +59,10 @@
         /// </summary>
         private BindingManagerBase _bindingManager;
         /// <summary>
-        /// Description of an existing profile as loaded, compared in Description_ValueChanged.
+        /// Description of an existing profile as loaded, which stays its saved name while the dialog
+        /// is open. Description_ValueChanged compares the typed text with it, the delete question
+        /// names it, and RestoreLoadedProfile uses it to tell whether there is a typed description
+        /// to put back. Null for a new profile.
         /// </summary>
         private string _originalDescription;
 
@@ -224,11 +229,16 @@
 
         /// <summary>
         /// Returns false and leaves the dialog open when the description is empty or the presenter
-        /// returns an error; on success stores the saved row's key in _reportProfileKey.
+        /// returns an error; on success stores the saved row's key in _reportProfileKey. After an
+        /// error from the presenter an existing profile is current again, as loaded, with the typed
+        /// description pending.
         /// </summary>
         private bool SaveProfile(bool addingProfile)
         {
-            if (_descriptionUltraTextEditor.Text.Length == 0)
+            // Captured first, because cancelling or rolling back the row reverts the bound editor.
+            var description = _descriptionUltraTextEditor.Text;
+
+            if (description.Length == 0)
             {
                 var culture = Formatter.CurrentUICulture;
                 _errorProvider.SetError(_descriptionUltraTextEditor, StringFormatter.Format(DataServiceStrings.ErrorFormat_ColumnCannotBeBlank(culture), DesktopEntityExtensions.GetCaption(culture, "Report_Profile", ReportProfileEntity.Description)));
@@ -242,22 +252,13 @@
             if (addingProfile)
             {
                 // A positive key here means the current row is the loaded existing profile, as
-                // when Add was re-enabled by a changed description. The edit is then cancelled and
-                // a fresh row carries the typed text, so a new profile is saved and the existing
-                // one keeps its name.
+                // when Add was re-enabled by a changed description. The new profile then needs a
+                // row of its own.
                 reportProfileKey = (int)(CurrentReportProfile[ReportProfileEntity.ReportProfileKey]);
 
                 if (reportProfileKey > 0)
                 {
-                    var newProfileName = _descriptionUltraTextEditor.Text;
-
-                    _bindingManager.CancelCurrentEdit();
-                    _bindingManager.AddNew();
-
-                    // The text was captured before CancelCurrentEdit because cancelling reverts
-                    // the bound editor; it is written back to both the editor and the new row.
-                    _descriptionUltraTextEditor.Text = newProfileName;
-                    CurrentReportProfile[ReportProfileEntity.Description] = newProfileName;
+                    StartProfileCopy(description);
 
                     reportProfileKey = (int)(CurrentReportProfile[ReportProfileEntity.ReportProfileKey]);
                 }
@@ -266,7 +267,9 @@
                 CurrentReportProfile[ReportProfileEntity.ReportTypeKey] = _reportType;
             }
 
-            // Commits the bound edits to the data set before the presenter saves.
+            // Commits the bound edits to the data set before the presenter saves. From here on
+            // CancelCurrentEdit can no longer undo them, so a failed save of an existing profile
+            // has to go through RestoreLoadedProfile.
             _bindingManager.EndCurrentEdit();
 
             // Selections follow the tree's current node order, including drag-and-drop moves. Each
@@ -280,11 +283,13 @@
                     return new ReportProfilesPresenter.ReportSelection(reportKey, _reportingScreen.UserReportOptionsSerialized(reportKey, ref userReportOptions), ReportingScreen.GetReportProfileReportDefinitionKey(reportProfileKey, reportSelection));
                 });
 
-            // A non-null message means the save failed; it is shown and the dialog stays open.
+            // A non-null message means the save failed; it is shown and the dialog stays open. The
+            // rollback comes first, so the dialog is already consistent behind the message.
             var errorMessage = _profilesPresenter.UpdateProfile(reportProfileKey, reportSelections);
 
             if (errorMessage != null)
             {
+                RestoreLoadedProfile(description);
                 ReportUtility.ShowErrorMessageBox(this, errorMessage);
                 return false;
             }
@@ -295,17 +300,72 @@
         }
 
         /// <summary>
+        /// Cancels the edit of the loaded profile and makes a fresh row current that carries the
+        /// given description, so a new profile is saved and the existing one keeps its name.
+        /// RestoreLoadedProfile undoes this when the save fails.
+        /// </summary>
+        private void StartProfileCopy(string description)
+        {
+            _bindingManager.CancelCurrentEdit();
+            _bindingManager.AddNew();
+
+            SetPendingDescription(description);
+        }
+
+        /// <summary>
+        /// Returns to the loaded profile after a failed save or delete. Everything the attempt left
+        /// in the data set is rolled back, and a typed description becomes a pending edit again.
+        /// Example: "Monthly" is loaded and saving it as "Weekly" fails; the row holds "Monthly"
+        /// again while the editor still shows "Weekly".
+        /// </summary>
+        private void RestoreLoadedProfile(string description)
+        {
+            // A new profile has no loaded row to return to; its only row stays current and is
+            // used again by the next Add.
+            if (_reportProfileKey == 0) return;
+
+            // Removes a row started by StartProfileCopy, and reverts or undeletes the loaded row,
+            // which is the only one left and becomes current.
+            _profilesPresenter.ProfileDataSet.RejectChanges();
+            _bindingManager.Position = 0;
+
+            // An untouched description needs no edit, which would only mark the row as modified.
+            if (description != _originalDescription)
+                SetPendingDescription(description);
+        }
+
+        /// <summary>
+        /// Writes the description to both the editor and the current row. BeginEdit keeps the value
+        /// in the row pending, so CancelCurrentEdit can still discard it.
+        /// </summary>
+        private void SetPendingDescription(string description)
+        {
+            _descriptionUltraTextEditor.Text = description;
+
+            var currentReportProfile = CurrentReportProfile;
+            currentReportProfile.BeginEdit();
+            currentReportProfile[ReportProfileEntity.Description] = description;
+        }
+
+        /// <summary>
         /// True only when the user confirms and the presenter reports success; the pending edit is
-        /// cancelled before deleting.
+        /// cancelled before deleting and put back when the presenter fails.
         /// </summary>
         private bool DeleteProfile()
         {
-            if (ReportUtility.ShowQuestionMessageBox(this, StringFormatter.Format(ReportStrings.MessageFormat_ConfirmDeleteReportProfile, _reportType.GetReportTypeDescription(), _descriptionUltraTextEditor.Text)))
-            {
-                _bindingManager.CancelCurrentEdit();
-                return _profilesPresenter.DeleteProfile(_reportProfileKey);
-            }
-
+            // The question names the saved profile, which is the one deleted, even when another
+            // description has been typed.
+            if (!ReportUtility.ShowQuestionMessageBox(this, StringFormatter.Format(ReportStrings.MessageFormat_ConfirmDeleteReportProfile, _reportType.GetReportTypeDescription(), _originalDescription)))
+                return false;
+
+            // Captured before CancelCurrentEdit, which reverts the bound editor.
+            var description = _descriptionUltraTextEditor.Text;
+            _bindingManager.CancelCurrentEdit();
+
+            if (_profilesPresenter.DeleteProfile(_reportProfileKey))
+                return true;
+
+            RestoreLoadedProfile(description);
             return false;
         }
 
